Protocol files are always written with a comma between fields. Someone who wants semicolon-separated files, for example to match a spreadsheet locale or another tool that expects semicolons, has no way to get them. The reader already takes its separator from the "sep=" line at the top of each file, so the format itself does not fix the comma. Saving should accept a semicolon as an alternative. Any other character should be rejected with a clear failure result and no file written. Existing calls must keep producing exactly the same comma-separated files they produce today.

Right now every field in a protocol file is joined with the private constant `separator`, which is a comma. The constant is used in several places. `CreateHeader` writes it into the leading "sep=" line. It also puts it between the "Duration [ms]" label and the valve names, and decides from it whether a valve name needs CSV quoting. `CreateProtocol` puts it between the millisecond value and the 0/1 valve states. Because it is a compile-time constant, the one public entry point, `WriteToFile(fileName, protocol)`, has no way to produce anything else.

The file format can already describe another separator. The comment on the "sep=" line says the reader takes its separator from that line instead of guessing. The reader also passes that separator into `TrimHeaderLine` when it compares the header text. So the missing piece is only on the writing side: the separator has to become a value chosen per call rather than a constant.

I will keep the existing two-argument `WriteToFile` and have it forward to a new overload that also takes a `char separator`. The protocol view model and the file tests call the two-argument form, so they keep compiling and keep getting comma output byte for byte. The new overload does the work that the old body did. The separator is passed as a parameter into `CreateHeader` and `CreateProtocol`, and the constant is renamed `defaultSeparator`. That way the parameter named `separator` does not shadow anything, and the bodies of both helpers stay textually the same.

I considered making the separator a mutable static property on the class instead. The code points that way, because `HeaderString` is already a public static field. But a static setting would leak between calls and between the view model and tests running in the same process. A per-call argument keeps each write self-contained.

The separator cannot be any character. A digit would collide with the millisecond values and the 0/1 states. A double quote would break the quoting rule for valve names. A letter or a colon could appear in the "Valves:" and "Version:" header lines or in the "Duration [ms]" label. I therefore accept only comma and semicolon, held in a small private array. The check happens before the `try` block, so an unsupported character returns a fail tuple with a message naming it. The file is not created or touched in that case.

I deliberately leave out tab. It would be a natural third choice, but header lines are compared after trimming. If the reader trims whitespace from the "sep=" line as well, which is probably so, a tab would vanish and the reader would fall back to something else. That still has to be checked in the reader before tab can be offered.

The quoting rule for valve names already uses the separator, so it follows automatically. With a semicolon, a name holding a semicolon gets quoted. A name that only holds a comma no longer needs quoting and is written bare. That is correct, because the reader will split on semicolons for that file.

Take a protocol with two valves named "A" and "B,C" and one entry of 250 ms with the first valve open and the second closed. Today, and with the default call afterwards, the output starts with "sep=,". The column line is `Duration [ms],A,"B,C"` and the data line is `250,1,0`. Calling the new overload with ';' gives "sep=;", then `Duration [ms];A;B,C` and `250;1;0`. The header text, version, valve count and protocol name lines are identical in both cases. Calling it with '|' returns a fail tuple reading "Unsupported separator '|'. Use ',' or ';'." and writes nothing.

The tests should pin down several things. The default call's output must be unchanged. A semicolon-separated protocol must round-trip through the reader with the same label, valve names, durations and states. That round-trip should include a valve name containing a semicolon, which must come back whole. An unsupported separator must yield a result that is not OK, and no file may exist at the target path afterwards.

@@ -19,11 +19,28 @@
 		/// <returns>Information about fail or ok.</returns>
 		public static ResultTuple WriteToFile(string fileName, Protocol protocol)
 		{
+			return WriteToFile(fileName, protocol, defaultSeparator);
+		}
+
+		/// <summary>
+		/// Writes a protocol with the given field separator.
+		/// </summary>
+		/// <param name="fileName">Full path to file.</param>
+		/// <param name="protocol">The protocol to write.</param>
+		/// <param name="separator">Field separator, either ',' or ';'.</param>
+		/// <returns>Information about fail or ok. An unsupported separator fails without writing the file.</returns>
+		public static ResultTuple WriteToFile(string fileName, Protocol protocol, char separator)
+		{
+			if (Array.IndexOf(allowedSeparators, separator) < 0)
+			{
+				return ResultTuple.CreateFailTuple($"Unsupported separator '{separator}'. Use ',' or ';'.");
+			}
+
 			try
 			{
 				var sb = new StringBuilder();
-				CreateHeader(sb, protocol);
-				CreateProtocol(sb, protocol);
+				CreateHeader(sb, protocol, separator);
+				CreateProtocol(sb, protocol, separator);
 				File.WriteAllText(fileName, sb.ToString());
 			}
 			catch (Exception ex)
@@ -40,9 +57,12 @@
 		/// </summary>
 		public static string HeaderString = "Valve Control Protocol";
 		private const int version = 1;
-		private const char separator = ',';
+		private const char defaultSeparator = ',';
 
-		private static void CreateHeader(StringBuilder sb, Protocol protocol)
+		// Tab is left out: the reader trims header lines and would probably lose it from the "sep=" line.
+		private static readonly char[] allowedSeparators = { ',', ';' };
+
+		private static void CreateHeader(StringBuilder sb, Protocol protocol, char separator)
 		{
 			// The reader sees this "sep=" line and takes its separator from it instead of
 			// guessing.
@@ -71,7 +91,7 @@
 			sb.Append(Environment.NewLine);
 		}
 
-		private static void CreateProtocol(StringBuilder sb, Protocol protocol)
+		private static void CreateProtocol(StringBuilder sb, Protocol protocol, char separator)
 		{
 			foreach (ProtocolEntry entry in protocol.Entries)
 			{
